Nodes in the trigger tree expose parent, hierarchy and tooltip texts that default to empty strings, but nothing tells a view whether there is anything to show. The three indicators already offer a Visibility that reads as Collapsed until overridden; the texts have no counterpart, so each template needs its own converter or trigger to hide a blank slot.

Let a view bind the visibility of each of these three texts directly on the node: Collapsed when the text is null or empty, Visible otherwise. Node types that supply a text should get this without extra code, yet remain able to override it. Existing texts and indicator defaults must not change.

The class exists to give trigger-tree nodes shared defaults, and its header comment states the rule: a subclass supplies the caption, the text properties read as empty strings, and the three indicators read as Collapsed. So an indicator that a node does not use already tells the view to take no space. A text that a node does not use says nothing of the kind. It only hands back an empty string, and the view has to work out for itself that the slot is blank.

That matters as soon as a template puts anything around the text, such as a label, a margin or a border. An empty string removes the characters but not the surrounding element. The same decision then gets written in the view, through a converter or a data trigger, once per text and once per template. The node already knows the answer, and it already speaks in Visibility values for its indicators, so this is the natural place to give it.

I want one companion for each of the three texts: ParentVisibility, HierarchyVisibility and TooltipTextVisibility. Each is computed from its text on every read. Because the text properties are virtual, the getter in this base class calls whatever the concrete node overrides, so a subclass that returns real text gets Visible with no work of its own. HierItem, TriggerInfo and TriggerSet all derive from this class, so each of them picks up the companions as it stands.

The alternative that follows the existing indicators most literally is a fixed Collapsed default that each subclass overrides. I reject it because it would be wrong for every node that supplies a text today, until someone remembered to override a second property. For the indicators a fixed default is reasonable, since the node has to decide whether a condition holds. For a text, the text itself is the evidence. I still make the companions virtual, so a node can hide a text it does have, or keep a blank slot in place for alignment.

The rule itself lives in one private static helper, VisibilityForText, so the three getters cannot drift apart. It uses string.IsNullOrEmpty. The defaults here are empty strings, but nothing prevents an override from returning null, and null has just as little to display. I do not treat text made only of spaces as blank: a node that returns spaces has returned something deliberately, and trimming it is a policy I would rather leave to an override. I choose Collapsed over Hidden because it takes no layout space, which is the purpose here and matches the value the indicators default to.

Two inputs make the difference concrete. A node that leaves TooltipText alone returns "" today, and that is all a view can bind to; afterwards TooltipText still returns "" and TooltipTextVisibility returns Collapsed. A node that overrides Hierarchy to return "Sales/Orders" gives only that string today; afterwards the string is the same and HierarchyVisibility returns Visible. If that override returned null instead, HierarchyVisibility would be Collapsed and no exception would be thrown.

The weak point is change notification. The companions are computed, so a binding to one of them does not refresh just because the text behind it changes. The setters of Hierarchy and TooltipText in this class discard their value, so nothing can change at this level. A subclass that stores a text and announces the change, however, has to announce the matching visibility too. Whether any of the derived nodes does that still has to be checked before a template relies on live updates. I put the requirement in the header comment, where someone writing a subclass will look first.

Compatibility is straightforward. The text properties keep their accessors and their empty defaults, the constructor keeps its signature, and nothing abstract is introduced, so existing subclasses still satisfy the class. The one theoretical clash is a subclass that already declares a member with one of the new names; it would get a hiding warning rather than an error. That is probably not the case, but a quick search settles it. No new import is needed, since Visibility and DebuggerStepThrough are already in use here.

A test needs only a small concrete subclass. It should pin down that all three companions are Collapsed on an otherwise untouched node, that a non-empty override turns only its own companion Visible, that null gives Collapsed, and that a single space gives Visible. One more case should change a stored text between two reads and expect the second read to follow, which guards against anyone caching the value later.

@@ -1,6 +1,9 @@
 /*
  * Gives trigger-tree nodes shared defaults: a subclass must supply only the caption, while text
  * properties read as empty strings and the three indicators read as Collapsed until overridden.
+ * Parent, Hierarchy and TooltipText each have a visibility companion computed from the text on
+ * every read. A subclass that raises a change notification for one of these texts must raise one
+ * for its companion too, otherwise a bound view keeps the old visibility.
  */
 using System.Windows;
 using System.Diagnostics;
@@ -27,6 +30,16 @@
 
         }
 
+        /// <summary>
+        /// Collapsed while Parent is null or empty, otherwise Visible. Override it to hide a
+        /// parent text that is set, or to keep the slot of an empty one.
+        /// </summary>
+        public virtual Visibility ParentVisibility
+        {
+            [DebuggerStepThrough]
+            get { return VisibilityForText(Parent); }
+        }
+
         public virtual string Hierarchy
         {
             [DebuggerStepThrough]
@@ -36,6 +49,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Collapsed while Hierarchy is null or empty, otherwise Visible.
+        /// </summary>
+        public virtual Visibility HierarchyVisibility
+        {
+            [DebuggerStepThrough]
+            get { return VisibilityForText(Hierarchy); }
+        }
+
         public virtual string TooltipText
         {
             [DebuggerStepThrough]
@@ -43,6 +65,16 @@
 
             [DebuggerStepThrough]
             set { }
+        }
+
+        /// <summary>
+        /// Collapsed while TooltipText is null or empty, otherwise Visible. Meant for the element
+        /// that displays the tooltip text, not for the node itself.
+        /// </summary>
+        public virtual Visibility TooltipTextVisibility
+        {
+            [DebuggerStepThrough]
+            get { return VisibilityForText(TooltipText); }
         }
 
         /// <summary>
@@ -78,6 +110,20 @@
         }
 
 
+        /// <summary>
+        /// The single rule behind the text visibilities. Null counts as empty because an override
+        /// may return it; text made only of spaces counts as text and stays Visible.
+        /// </summary>
+        private static Visibility VisibilityForText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
         //Constructor
         public TriggerTreeBusinessEntity (ITreeHostingViewModel model, TreeCompatibleBusinessEntity parent) : base (model, parent) {}
     }
